The form's 25 section commands can only be run by clicking their buttons. Any other code that wants to run one, such as a keyboard shortcut, a startup option or a script, has to reach for a specific private click handler and make up a sender and event arguments. The only other route is to copy the three shared steps together with the right numeric key, which puts that key in a second place. Callers inside the form should be able to run a command by its name, and be told when the name is unknown.

Every command handler in this partial class follows the same pattern. It calls GroupHelper.qgh on itemNames, then ListAdder.qdh on itemNames with the text StringTable.GetString returns for the handler's own key, and then RefreshPrintPreview with two copies of ConstantProvider.ohc(1) != 0. The key is the only thing that differs between handlers, and the keys follow no pattern. OnImportClick uses 757282 while its neighbours use 756076 and 757255, and the run from 754669 down to 753948 sits after the larger keys. A caller therefore cannot work out a key from a command's name or from its position.

Those handlers are the only entry points, and all of them are private click handlers. To run, for example, the Sort command from somewhere other than its button, a caller has two poor choices. It can call OnSortClick directly with a made-up sender and EventArgs. Or it can repeat the three steps with 754565 written out again. The second choice is worse. It puts a key in a second place, and the OnSaveClick comment already warns that the shared steps are repeated in every handler.

What I want is a single way to run a command by name that goes through the existing handlers instead of around them. The header comment states that none of the handlers reads sender or e. That is what makes it safe to call a handler with the form as sender and EventArgs.Empty. I will rely on that property and say so in the header, so that anyone who later makes a handler read its arguments knows the name-based path depends on it.

The code itself suggests another option: a table from names to keys, plus a dispatcher that repeats the qgh, qdh and RefreshPrintPreview calls. I am rejecting it. Each key would then exist both in its handler and in the table, and the shared steps would exist a twenty-sixth time. If the table maps names to the handler delegates instead, every key stays in exactly one place. Running a command by name also does exactly what clicking its button does, including any future change made to that one handler.

The table has to be built per instance, because the delegates bind to this. A field initializer cannot refer to this, so I build the dictionary the first time it is needed and keep it in a private field. The values are global::System.EventHandler, which matches the handler signatures, so the method groups convert directly in the collection initializer. The class already writes framework types as global::System names instead of using directives, so I do the same for the generic Dictionary and for StringComparer. No import is needed.

Lookup ignores case through StringComparer.OrdinalIgnoreCase. Names typed on a command line or in a script should not fail because of capitalisation, and ordinal comparison avoids culture-dependent surprises. The names are the handler names without the On prefix and the Click suffix, so "SelectAll" maps to OnSelectAllClick and "Close" to OnCloseClick. There are 25 entries, one per handler, and the Dictionary initializer would throw on a duplicate name the first time the table is built.

The public face is one internal method, RunSectionCommand(string), which returns true after running a known command and false otherwise. Returning false instead of throwing suits the likely callers, which probably pass user-supplied text and want to report an unknown command themselves. A null name also returns false. TryGetValue would throw on a null key, and for a lookup-by-name method a missing name is just an unknown command. A small companion, GetSectionCommandNames, returns the dictionary's key collection so a caller can list or validate the available names. The key collection is read-only, so callers cannot change the table through it.

Take an example. RunSectionCommand("sort") finds the OnSortClick delegate and calls it. qgh runs on itemNames, then qdh runs with StringTable.GetString(754565), then RefreshPrintPreview runs with both arguments equal to ohc(1) != 0, and the method returns true. With the current code, the only ways to get that result are the Sort button and the two poor choices above. RunSectionCommand("Rename") finds nothing and returns false. Neither qgh nor qdh is called, so itemNames is left as it was, and the preview is not refreshed.

Order is preserved. The delegate is the handler itself, so qgh still runs before qdh, as the comment in OnRefreshClick requires. The dispatcher adds no step of its own before or after the handler. The click path does not change at all: none of the 25 handlers is touched, and the buttons keep calling them as before. The MainForm constructor elsewhere in the program is unaffected, because nothing here changes construction.

The names "Exit" and "Close" could mislead. The comments on OnExitClick and OnCloseClick already say those handlers only update itemNames and refresh the preview, and that the form stays open. Someone calling RunSectionCommand("Exit") might expect the form to close, so I extend both comments to say that running the command by name behaves the same way. I also extend the header comment to describe the name-based route and its reliance on handlers ignoring sender and e. All other comments stay true as written.

A test should check several things. Every one of the 25 names resolves, and GetSectionCommandNames reports exactly 25 entries. Lookup ignores case, so "selectall" and "SELECTALL" both return true. An unknown name and null both return false and leave itemNames unchanged. Running a command by name has the same effect on itemNames as invoking its click handler directly. A test that pairs each name with its handler would also catch a future entry pointing at the wrong handler, which is the mistake this table is most likely to collect.

The table is built at most once per form, and only when one of the two new members is first used. A form that never runs a command by name therefore does no extra work. Everything stays on the instance, so separate forms do not share delegates bound to another form's itemNames.

@@ -6,11 +6,80 @@
  * the text handed to qdh is the only thing that tells them apart. Both preview arguments are
  * worked out at call time from ConstantProvider.ohc(1) compared with zero, not written as
  * literals. None of the handlers reads sender or e.
+ *
+ * Any handler can also be run by its command name through RunSectionCommand, which calls the
+ * handler itself with this form as sender and EventArgs.Empty. That relies on the handlers
+ * ignoring sender and e, so the key for each command still appears only in its handler.
  */
 #nullable disable
 #pragma warning disable
 internal sealed partial class MainForm : global::System.Windows.Forms.Form
 {
+	private global::System.Collections.Generic.Dictionary<string, global::System.EventHandler> sectionCommands;
+
+	/// <summary>
+	/// Maps each command name (the handler name without "On" and "Click") to its handler. The table
+	/// is built on first use because the delegates are bound to this form.
+	/// </summary>
+	private global::System.Collections.Generic.Dictionary<string, global::System.EventHandler> GetSectionCommands()
+	{
+		if (this.sectionCommands == null)
+		{
+			this.sectionCommands = new global::System.Collections.Generic.Dictionary<string, global::System.EventHandler>(global::System.StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Refresh", this.OnRefreshClick },
+				{ "Save", this.OnSaveClick },
+				{ "Load", this.OnLoadClick },
+				{ "Export", this.OnExportClick },
+				{ "Import", this.OnImportClick },
+				{ "Delete", this.OnDeleteClick },
+				{ "Edit", this.OnEditClick },
+				{ "Copy", this.OnCopyClick },
+				{ "Paste", this.OnPasteClick },
+				{ "Undo", this.OnUndoClick },
+				{ "Redo", this.OnRedoClick },
+				{ "Sort", this.OnSortClick },
+				{ "Filter", this.OnFilterClick },
+				{ "Print", this.OnPrintClick },
+				{ "Preview", this.OnPreviewClick },
+				{ "Exit", this.OnExitClick },
+				{ "Help", this.OnHelpClick },
+				{ "About", this.OnAboutClick },
+				{ "Reset", this.OnResetClick },
+				{ "Apply", this.OnApplyClick },
+				{ "Cancel", this.OnCancelClick },
+				{ "Confirm", this.OnConfirmClick },
+				{ "Search", this.OnSearchClick },
+				{ "SelectAll", this.OnSelectAllClick },
+				{ "Close", this.OnCloseClick }
+			};
+		}
+		return this.sectionCommands;
+	}
+
+	/// <summary>
+	/// Names accepted by RunSectionCommand.
+	/// </summary>
+	internal global::System.Collections.Generic.ICollection<string> GetSectionCommandNames()
+	{
+		return this.GetSectionCommands().Keys;
+	}
+
+	/// <summary>
+	/// Runs the command with the given name, ignoring case, exactly as its button would. Returns
+	/// false without touching itemNames when the name is null or unknown.
+	/// </summary>
+	internal bool RunSectionCommand(string commandName)
+	{
+		global::System.EventHandler handler;
+		if (commandName == null || !this.GetSectionCommands().TryGetValue(commandName, out handler))
+		{
+			return false;
+		}
+		handler(this, global::System.EventArgs.Empty);
+		return true;
+	}
+
 	private void OnRefreshClick(object sender, global::System.EventArgs e)
 	{
 		// qgh runs first, so qdh on the next line receives itemNames in whatever state qgh leaves
@@ -137,7 +206,8 @@
 
 	/// <summary>
 	/// Runs the same steps as the other handlers; nothing in this method ends the application or
-	/// closes the form.
+	/// closes the form. Running the "Exit" command by name through RunSectionCommand behaves the
+	/// same way.
 	/// </summary>
 	private void OnExitClick(object sender, global::System.EventArgs e)
 	{
@@ -204,7 +274,8 @@
 
 	/// <summary>
 	/// Last handler, using key 753948. Like OnExitClick, it only updates itemNames and refreshes
-	/// the preview, so the form stays open.
+	/// the preview, so the form stays open, also when run as the "Close" command through
+	/// RunSectionCommand.
 	/// </summary>
 	private void OnCloseClick(object sender, global::System.EventArgs e)
 	{
